Loading the default accuracy deviations for a tooth repeats work. For each value it decides afresh whether the tooth is a pinion or a gear, and it fetches the same helix results twice. The defaults are loaded for both teeth of a pair, so this repetition doubles. Make the load do each of these things only once per tooth, with exactly the same deviations loaded for every standard.

AssignDefaults loads three deviations per tooth, and each one goes through the local function GetValue, which compares toothType with ToothType.Pinion every time. The answer cannot change during the call, so two of the three comparisons are redundant. Both branches also walk to the same helix object twice: din.Din3962DataTeil2 for Parameter_fHBeta and Parameter_fHBeta5, and iso.ISO1328HelixDeviations for Parameter_fHBetaT and Parameter_fHBetaT6. IsoOperatingParameters calls the method once for its pinion and once for its gear, so every load of defaults pays for this twice. That probably happens on each recalculation, though how often still has to be checked.

I want to be honest about the scale. GetValue is only ever called directly, never turned into a delegate, so there is no heap allocation to remove. What remains is a captured parameter that is tested again for each pair, plus the repeated property reads. If those helix properties are plain getters the gain is small; if either does work when read, the second read costs more. The change is cheap enough to be worthwhile in both cases, as long as it leaves the results alone.

I resolve the side into a local boolean at the top, hand it to a small private static method that captures nothing, and keep the helix object in a local inside each branch. I considered collecting all three pairs first and loading them together, which would need only a single branch on the side. That would read the helix data before ParameterFpb is loaded, so a missing helix result would leave ParameterFpb untouched where today it is already filled. Fetching the helix object after the first Load keeps the present order. I also leave the two standards as separate branches, because they read differently named values.

Take Iso6336 with ToothType.Gear, and gear-side values of 8 for Parameter_fpb, 12 for Parameter_fHBetaT and 20 for Parameter_fHBetaT6. Today the method makes three side comparisons and reads ISO1328HelixDeviations twice, then loads 8, 12 and 20. Afterwards it makes one comparison and one helix read, and loads the same 8, 12 and 20 into the same parameters. With Din3990 and ToothType.Pinion the counts fall in the same way, and the pinion values of Parameter_fpe, Parameter_fHBeta and Parameter_fHBeta5 are loaded. For any other standard nothing is loaded, as before; the one extra boolean test there is negligible.

Any toothType other than Pinion still selects the gear side, because the condition itself is the same. The signature of AssignDefaults stays, so its callers need no adjustment, and a private static method adds nothing to the serialized properties. A test should use distinct pinion and gear numbers for all three values, cover both standards with both tooth types, and confirm that another standard leaves previously loaded deviations alone.

@@ -75,9 +75,8 @@
 
         internal void AssignDefaults( GearData gearData, StandaridizedOperatingStandard standard, ToothType toothType )
         {
-            // Picks the pinion or gear side of an accuracy pair by toothType; for example, called
-            // with ToothType.Gear it returns pair.Gear.Value.
-            double GetValue( AccuracyDataPair pair ) => toothType == ToothType.Pinion ? pair.Pinion.Value : pair.Gear.Value;
+            // The side is the same for every pair read below, so it is resolved only once.
+            bool isPinion = toothType == ToothType.Pinion;
 
             // Only Din3990 and Iso6336 load anything; for any other standard the three deviations
             // keep their current values.
@@ -87,9 +86,11 @@
 
                 // In the DIN branch fpb is filled from the DIN 3962 fpe value, and both helix
                 // entries come from part 2 of the same data.
-                ParameterFpb.Load( GetValue( din.Din3962DataTeil1.Parameter_fpe ) );
-                ParameterFhBeta.Load( GetValue( din.Din3962DataTeil2.Parameter_fHBeta ) );
-                ParameterFhBetaGrade.Load( GetValue( din.Din3962DataTeil2.Parameter_fHBeta5 ) );
+                ParameterFpb.Load( GetValue( din.Din3962DataTeil1.Parameter_fpe, isPinion ) );
+
+                var helixData = din.Din3962DataTeil2;
+                ParameterFhBeta.Load( GetValue( helixData.Parameter_fHBeta, isPinion ) );
+                ParameterFhBetaGrade.Load( GetValue( helixData.Parameter_fHBeta5, isPinion ) );
             }
             else if ( standard == StandaridizedOperatingStandard.Iso6336 )
             {
@@ -97,10 +98,21 @@
 
                 // In the ISO branch the values come from the ISO 1328 pitch and helix deviation
                 // results, and the grade entry reads a different helix value from the plain one.
-                ParameterFpb.Load( GetValue( iso.ISO1328PitchDeviations.Parameter_fpb ) );
-                ParameterFhBeta.Load( GetValue( iso.ISO1328HelixDeviations.Parameter_fHBetaT ) );
-                ParameterFhBetaGrade.Load( GetValue( iso.ISO1328HelixDeviations.Parameter_fHBetaT6 ) );
+                ParameterFpb.Load( GetValue( iso.ISO1328PitchDeviations.Parameter_fpb, isPinion ) );
+
+                var helixData = iso.ISO1328HelixDeviations;
+                ParameterFhBeta.Load( GetValue( helixData.Parameter_fHBetaT, isPinion ) );
+                ParameterFhBetaGrade.Load( GetValue( helixData.Parameter_fHBetaT6, isPinion ) );
             }
+        }
+
+        /// <summary>
+        /// Picks the pinion or gear side of an accuracy pair; for example, called with isPinion
+        /// set to false it returns pair.Gear.Value.
+        /// </summary>
+        private static double GetValue( AccuracyDataPair pair, bool isPinion )
+        {
+            return isPinion ? pair.Pinion.Value : pair.Gear.Value;
         }
     }
 }
